The custom colors area only ever shows a single row of color wells. Once that row is full, every further custom color is silently left out and the add-color button disappears, even when the area is tall enough for more rows. Users then cannot see or pick colors they have added, and cannot add another.

The area should use the height it has: wells continue on further rows while a whole row fits with the usual margin below it, and the add-color button takes the next free place on whichever row that is. An area only one row high must look as it does today.

The layout walks the custom colors from left to right and gives each one a well. After placing a well it advances xOffset by the width plus spacing and tests whether another well would pass rect.Right. When it would, the code computes a position for a second row, increases verticalIndex and then breaks out of the loop immediately. The positions it has just computed are never used for a well.

Two things follow from that break. Every color after the first full row gets no well, whatever the height of the rectangle. The add button is also guarded by verticalIndex == 0, so the moment the row fills up the button goes away too. Nothing in this decision looks at rect.Bottom, so a tall area and a short one behave identically.

Take an inner rectangle at 0,0 that is 100 wide and 42 high, with wells of 12 by 12 and eight custom colors. Today the wells go at x 8, 22, 36, 50, 64 and 78. After the sixth, xOffset is 92, and 92 + 12 + 2 is 106, which is more than 100, so the loop stops. Colors seven and eight are missing, there is no add button, and the space from y 20 down to 42 stays empty.

With wrapping, the first six wells keep exactly those positions. The seventh and eighth go to x 8 and x 22 at y 22, since a row step is the height of 12 plus the spacing of 2. The add button follows at x 36, y 22. Every color is reachable and another one can be added.

Simply dropping the break is tempting, because the code around it already looks like a wrap. It would be wrong in three ways. The reset uses rect.X + spacing, so later rows would start at x 2 instead of x 8. There is no vertical test, so wells would run past the bottom of the area. And the button would still be tied to verticalIndex == 0, so it would vanish as soon as a second row existed.

I therefore prefer to derive a position from grid coordinates rather than carry four running counters. GetSlotRect turns a column and row into a rectangle, GetNextSlot moves one column on or wraps to column 0 of the next row, and IsRowAvailable answers whether a row fits. Wells and button then share one rule for where a slot is. The margin of 8 and the spacing of 2 become the constants AreaMargin and WellSpacing, because the helpers and the help text rectangle all need them.

The horizontal test keeps its present meaning: a slot is usable when its right edge plus the spacing does not exceed the right edge of the area. For the vertical test I ask for the full margin below the row instead of only the spacing, so that the bottom mirrors the top. In the example a second row starts at y 22, ends at 34 and needs an inner height of at least 42. This also means an area of 28, which is one 12-high row with a margin of 8 on both sides, keeps its single row.

The first row has to be accepted unconditionally. The present code places the first well and the button without checking whether they fit, and an area that is very low, or has not been sized yet, must go on behaving that way. The same holds for the first column, since the width is only tested for the slot that comes next. A very narrow but tall area now stacks one well per row, which is a sensible result of the same rule.

A limit remains. When the last row that fits is full, the remaining colors are still left out and the button is hidden, as happens today with the only row. An exactly full row deserves a separate look: six colors in the 100 by 28 area still show no button, while six colors in the 100 by 42 area now put the button at x 8, y 22. I do not want to drop a well to make room for the button, because that would hide a color that is shown at present.

I considered a property for the number of rows instead. It would need somebody to set it, and it could ask for more rows than the area has room for, so a height check would be required anyway. The height alone answers the question, and an area that stays one row high sees no change. Whether the element that sizes this one gives it more than one row in each view style still has to be checked; probably some containers do so only when the control itself is made taller.

The coordinates already carry a row as well as a column, which is what makes this fit in cheaply. A well is matched against the old children by its coords, and the selection is kept by comparing SelectedWell with coords. Both keep working once the Y part can be more than zero. If the width changes, a color can move to other coordinates, but changing widths can already change which wells exist, and I see no need for extra handling here.

Dragging benefits as well. The drag manager asks FindClosestColorWellUIElement for the drop target, and that search covers the direct children that are color wells, so wells on later rows become candidates without any change there. With wells of equal size and a gap between rows, a point inside a well is always nearer to one of that well's own corners than to any corner of a neighbour, so the nearest-corner rule still picks the right one.

The empty palette should not change at all. With no colors the loop never runs, the next slot is still column 0 of row 0, and the button sits at x 8, y 8 in the example. The help text rectangle still begins one margin after the button and keeps its width formula; only the name of the margin differs. The comments that promise a single row have to be corrected, including the summary at the top.

A test should lay out eight colors in the 100 by 42 area and check the positions of all eight wells and the button. It should repeat this at a height of 41, where only six wells and no button may appear, which pins the bottom margin. Three colors should still put the button at x 50, y 8, and six colors should be tried at heights 28 and 42 to fix the exactly full case. Finally, selecting the eighth color should leave the selection at column 1, row 1 after another layout.

@@ -1,6 +1,7 @@
 /*
- * Lays out the custom colors as one row of color wells, followed by an add-color button and, when
- * the list is empty, a help text. Each layout detaches the current children and reuses existing
+ * Lays out the custom colors in rows of color wells, using as many rows as fit the area's height.
+ * An add-color button follows in the next free slot, if there is one, and a help text when the
+ * list is empty. Each layout detaches the current children and reuses existing
  * wells, found by their grid coordinates, or creates new ones. It then adds the button, the help
  * text and the selection overlay in that order. The selected well keeps its previous coordinates
  * while its color still matches the palette's color; otherwise selection moves to the first well
@@ -25,6 +26,20 @@
     /// </summary>
     public class CustomPaletteUIElement : GridPaletteUIElementBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance between the inner edges of the area and the outermost wells.
+        /// </summary>
+        private const int AreaMargin = 8;
+
+        /// <summary>
+        /// Distance between neighboring wells, horizontally and vertically.
+        /// </summary>
+        private const int WellSpacing = 2;
+
+        #endregion Constants
+
         #region Private Vars
 
         /// <summary>
@@ -122,6 +137,51 @@
         }
 
         #endregion static CalculateDistance
+
+        #region Slot layout
+
+        /// <summary>
+        /// Returns the rectangle of the slot at the given grid coordinates, where X is the column
+        /// and Y is the row.
+        /// </summary>
+        private static Rectangle GetSlotRect(Rectangle area, Size wellSize, Point coords)
+        {
+            int x = area.X + AreaMargin + (coords.X * (wellSize.Width + WellSpacing));
+            int y = area.Y + AreaMargin + (coords.Y * (wellSize.Height + WellSpacing));
+
+            return new Rectangle(x, y, wellSize.Width, wellSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the slot that follows the given one. This is the next column,
+        /// or the first column of the next row when the next column would overflow the area.
+        /// </summary>
+        private static Point GetNextSlot(Rectangle area, Size wellSize, Point coords)
+        {
+            Point next = new Point(coords.X + 1, coords.Y);
+
+            if ((GetSlotRect(area, wellSize, next).Right + WellSpacing) > area.Right)
+            {
+                next = new Point(0, coords.Y + 1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns true if the given row fits in the area with the margin left free below it.
+        /// </summary>
+        private static bool IsRowAvailable(Rectangle area, Size wellSize, int row)
+        {
+            // The first row is always used, even when the area is too low for it.
+            if (row == 0)
+                return true;
+
+            Rectangle firstSlot = GetSlotRect(area, wellSize, new Point(0, row));
+            return (firstSlot.Bottom + AreaMargin) <= area.Bottom;
+        }
+
+        #endregion Slot layout
 
         #region FindClosestColorWellUIElement
 
@@ -218,24 +278,18 @@
             ColorWellUIElement selectedWell = null;
             Rectangle rect = this.RectInsideBorders;
 
-            int offset = 8; // outermost x/y offset
-            int spacing = 2; // spacing between each well element horizontally and vertically
-            int verticalIndex = 0; // used to calculate the vertical position of wells as each is added
-            int horizontalIndex = 0; // used to cacluate the horizontal position of wells as each is added
-
-            int xOffset = rect.X + offset;
-            int yOffset = rect.Y + offset;
-            int width = paletteInfo.ColumnWidth;
-            int height = paletteInfo.RowHeight;
-
-            // Only as many custom colors as fit in one row get a well; the loop stops at the first
-            // one that would overflow.
+            Size wellSize = new Size(paletteInfo.ColumnWidth, paletteInfo.RowHeight);
+            Point nextSlot = new Point(0, 0); // grid coordinates of the next free slot
+            bool slotAvailable = true; // false once the last row that fits is full
+
+            // Only as many custom colors as fit in the available rows get a well; the loop stops
+            // at the first one that would need a row below the area.
             int count = paletteInfo.CustomColors.Count;
             for (int i = 0; i < count; i++)
             {
                 Color color = paletteInfo.CustomColors[i];
 
-                Point coords = new Point(horizontalIndex, verticalIndex);
+                Point coords = nextSlot;
 
                 // A well is matched by its coordinates in the old children, so it keeps the same
                 // object across layouts while its position is unchanged. Its color and coordinates
@@ -257,7 +311,7 @@
                     selected = colorWellUIElement;
 
 
-                colorWellUIElement.Rect = new System.Drawing.Rectangle(xOffset, yOffset, width, height);
+                colorWellUIElement.Rect = GetSlotRect(rect, wellSize, coords);
                 this.ChildElements.Add(colorWellUIElement);
 
                 // SelectedWell holds the coordinates of the previous selection, so the well now at
@@ -265,40 +319,36 @@
                 if (this.SelectedWell == coords)
                     selectedWell = colorWellUIElement;
 
-                // Example: with an inner rect at x 0 that is 100 wide and a column width of 12,
-                // wells go at x 8, 22, 36, 50, 64 and 78. After the sixth, xOffset is 92 and 92 +
-                // 12 + 2 = 106 > 100, so the loop stops with verticalIndex 1. The check also runs
-                // after the last color, so a row that ends exactly full hides the add button even
-                // though every color was placed.
-                xOffset += width + spacing;
-                horizontalIndex += 1;
-                if ((xOffset + width + spacing) > rect.Right)
-                {
-                    xOffset = rect.X + spacing;
-                    yOffset = yOffset + height + spacing;
-                    horizontalIndex = 0;   // reset the horizontal index
-                    verticalIndex += 1; // increase the vertical
-
-                    // only a single row is used for the custom palette
+                // Example: with an inner rect at 0,0 that is 100 wide and wells of 12 by 12, a row
+                // has wells at x 8, 22, 36, 50, 64 and 78. A seventh would need 92 + 12 + 2 = 106 >
+                // 100, so the next slot is at x 8, y 22, provided the inner height is at least 42.
+                // The check also runs after the last color, so when the last row that fits ends
+                // exactly full the add button is hidden even though every color was placed.
+                nextSlot = GetNextSlot(rect, wellSize, coords);
+                slotAvailable = IsRowAvailable(rect, wellSize, nextSlot.Y);
+                if (!slotAvailable)
+                {
+                    // there is no room for the remaining custom colors
                     break;
                 }
             }
 
-            // if the wells fit in a single row, render the add new color button
-            if (verticalIndex == 0)
-            {
-                // The button takes the next free slot in the row and has the same size as a well;
-                // with 3 colors in the example above it lands at x 50.
-                Rectangle buttonRect = new System.Drawing.Rectangle(xOffset, yOffset, width, height);
+            // if a slot is left after the wells, render the add new color button
+            if (slotAvailable)
+            {
+                // The button takes the next free slot and has the same size as a well. In the
+                // example above it lands at x 50, y 8 with 3 colors and, when a second row fits,
+                // at x 36, y 22 with 8 colors.
+                Rectangle buttonRect = GetSlotRect(rect, wellSize, nextSlot);
                 this.AddCustomColorButtonUIElement.Rect = buttonRect;
                 this.ChildElements.Add(this.AddCustomColorButtonUIElement);
 
                 if (count == 0)
                 {
-                    // The help text fills the space right of the button, starting offset pixels
+                    // The help text fills the space right of the button, starting AreaMargin pixels
                     // after it and spanning the full height. With the button at x 8 and width 12,
                     // it starts at 28 and is the inner width minus 28 wide.
-                    Rectangle helpRect = new Rectangle(buttonRect.Right + offset, rect.Top, rect.Width - (buttonRect.Right + offset), rect.Height);
+                    Rectangle helpRect = new Rectangle(buttonRect.Right + AreaMargin, rect.Top, rect.Width - (buttonRect.Right + AreaMargin), rect.Height);
                     switch (paletteInfo.ViewStyle)
                     {
                         case ColorPaletteViewStyle.Combined:
